The Holes in Brep component finds holes but shows them poorly. Its radii and its both-side and partial flags come out only as lists of numbers and booleans, so on a model with many holes nobody can see which entry belongs to which opening, or spot a wrong radius. The viewport should outline each detected hole at its true size on both of its planes. Partial holes should look different from complete ones, and holes that do not go through should be recognisable. The preview must cover every Brep supplied, respect preview and selection state, and leave all outputs as they are.

The component hands its result straight to seven list outputs: two sets of planes, the radii, the both-side flags, the partial flags, the ratios and the axes. Nothing keeps any of that once the `SetDataList` calls are done. What reaches the viewport is therefore only what Grasshopper draws by itself for plane and line parameters. Numbers and booleans have no preview, so the radius and both flags, which are the substance of hole detection, can only be read as text in a panel.

That makes the component awkward to verify. A plane icon on a face says where a hole sits but not how large the component believes it to be. With a single hole I can compare a number with the model. With dozens, I would have to match list indices to plane icons by hand. The flags are worse, because a hole reported as partial and one reported as complete look the same on screen.

The drawing belongs in the component and not in extra outputs. An additional curve output would change the set of parameters on the canvas, and users would have to merge the flags themselves to tell hole types apart. `GH_Component` already offers the hooks I need: `DrawViewportWires` for the drawing, `ClippingBox` for the extents and `ClearData` for the lifetime. Overriding those three leaves the parameters and their data alone.

For each hole I build a circle from its first plane and its radius, and another from its second plane with the same radius. Complete holes get solid circles and partial ones get dotted outlines. If the both-side flag is false, the second circle also receives two crossed diameters, so a closed bottom reads as closed. I do not redraw the axis, because the line output already has a default preview.

State has to be handled carefully, since `SolveInstance` runs once per item when several Breps arrive. Resetting the stored circles inside it would leave only the holes of the last Brep. So each run only adds to the lists, and the reset sits in `ClearData`, which Grasshopper calls when the component expires. I prefer that to `BeforeSolveInstance`, because a component whose Brep input has been disconnected may never reach the solving stage, and the old circles would then stay on screen.

The exact element types behind `Item1` to `Item5` come from the helper, and I do not want the preview to rest on a guess. They are already accepted by `SetDataList` as enumerables, so the collecting method takes plain `IEnumerable` arguments. It converts each entry through `CastFrom` on `GH_Plane`, `GH_Number` or `GH_Boolean`. That works for raw values and for wrapped ones alike. An entry that cannot be converted becomes null at its own position, so the later entries do not shift against each other.

The lists are presumably parallel, one entry per hole, as the output layout suggests. I still take the shortest of the five counts as the loop limit, so a length mismatch in the helper's result cannot become an index error in code that only draws. Whether the helper always fills the second plane for every hole is worth checking separately. If it yields an invalid plane for some hole, that one circle is skipped and the first circle is still drawn.

Take a blind, complete hole of radius 5 whose first plane is at the origin and whose second is at z = -10, both with world X and Y axes. Today the outputs carry the two planes, 5, false for both sides and false for partial, and no circle appears. With the new code there are two solid circles of radius 5, centred at (0, 0, 0) and (0, 0, -10). The lower one also has a line from (5, 0, -10) to (-5, 0, -10) and another from (0, 5, -10) to (0, -5, -10).

Now take a partial hole of radius 2 that is open on both sides. Today it differs from the previous case only by the values in the panels. With the new code both of its outlines go into the partial list and are drawn as closed dotted polylines through 48 points, one every 7.5 degrees. No crossed diameters are added, because the both-side flag is true. At that density the polyline deviates from the real circle by about 0.004, which is not noticeable in a preview.

The extents matter too. Rhino clips against the box that preview objects report, and a circle can reach beyond whatever the plane and line outputs contribute. For the blind hole above, the two circles span from (-5, -5, -10) to (5, 5, 0). I keep that box up to date as circles are added and merge it with the base `ClippingBox`, so zooming to the component or rotating the view does not cut the outlines off.

Drawing calls the base method first, so the existing preview of planes and axes remains. Then it stops if the component is hidden or locked, and otherwise picks the selected or the normal wire colour from the preview arguments, along with the default curve thickness. The circles then behave like any other Grasshopper preview, and no new colour setting is needed. A radius that is zero, negative or not a number yields no circle at all, since the check asks for a value greater than zero.

Two existing comments need to follow the change. The header says the two fields exist only to carry the component and its document into by-ref calls. Once there are more fields, "the two fields" no longer identifies anything, so it should name `Component` and `GrasshopperDocument` and mention the stored outlines. The note on the tuple order ties it to `RegisterOutputParams`, and the same order now also governs what the preview receives.

The seven `SetDataList` calls stay as they are, and the collecting step comes after the last of them, so what flows downstream is already set when the preview data is gathered. The only difference a user notices is in the viewport. The icon, the component's name and its description are left alone, and nothing extra is written into a saved definition, because the circles are rebuilt with each solution.

A test should pin down the collecting step more than the pixels. One Brep with a blind hole and a through hole should give four circles and exactly two crossing lines. Two Breps in one solution should give the circles of both, and solving again should not double them. Disconnecting the Brep input should leave no circles behind. By eye, I would confirm that switching off the component's preview hides the outlines and that selecting it changes their colour.

@@ -2,10 +2,14 @@
  * A Grasshopper component that takes a Brep, a tolerance and an optional ratio filter and passes
  * them to BrepTools.FindHolesInBrep. The helper returns a seven-part result, and each part goes to
  * its own list output. When nothing is wired into the Filter or Ratio inputs, SolveInstance first
- * calls InputTools helpers with this component and its document, then reads those inputs. The two
- * fields exist only to carry the component and its owning document into those by-ref calls.
+ * calls InputTools helpers with this component and its document, then reads those inputs. The
+ * Component and GrasshopperDocument fields exist only to carry the component and its owning
+ * document into those by-ref calls. The outlines of the holes are also stored, so that they can
+ * be drawn in the viewport.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,12 +26,27 @@
 
 		IGH_Component Component;
 
+		// Hole outlines of all iterations of one solution, kept for the viewport preview.
+		readonly List<Circle> FullRims = new List<Circle>();
+		readonly List<Circle> PartialRims = new List<Circle>();
+		readonly List<Line> BlindMarks = new List<Line>();
+		BoundingBox PreviewBox = BoundingBox.Empty;
+
 		public BrepHolesComponent()
 			: base("Holes in Brep", "BrepHoles", "Search holes in a Brep and return top and bottom planes, the radius and if hole is both sides or not", "Nautilus", "Various")
 		{
 		}
 
 		public override GH_Exposure Exposure => GH_Exposure.quinary;
+
+		public override void ClearData()
+		{
+			base.ClearData();
+			FullRims.Clear();
+			PartialRims.Clear();
+			BlindMarks.Clear();
+			PreviewBox = BoundingBox.Empty;
+		}
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
@@ -97,7 +116,7 @@
 
 			// Item1 to Item7 go to outputs 0 to 6 in order: planes, planes, radii, both-side
 			// flags, partial flags, ratios, axes. The tuple order must stay aligned with
-			// RegisterOutputParams.
+			// RegisterOutputParams and with the arguments of CollectHoles.
 			DA.SetDataList(0, result.Item1);
 			DA.SetDataList(1, result.Item2);
 			DA.SetDataList(2, result.Item3);
@@ -105,6 +124,47 @@
 			DA.SetDataList(4, result.Item5);
 			DA.SetDataList(5, result.Item6);
 			DA.SetDataList(6, result.Item7);
+
+			CollectHoles(result.Item1, result.Item2, result.Item3, result.Item4, result.Item5);
+		}
+
+		// SolveInstance runs once per Brep, so this only adds; ClearData does the reset.
+		void CollectHoles(IEnumerable planes0, IEnumerable planes1, IEnumerable radii, IEnumerable bothSides, IEnumerable partials)
+		{
+			List<GH_Plane> tops = ToGoo<GH_Plane>(planes0);
+			List<GH_Plane> bottoms = ToGoo<GH_Plane>(planes1);
+			List<GH_Number> sizes = ToGoo<GH_Number>(radii);
+			List<GH_Boolean> through = ToGoo<GH_Boolean>(bothSides);
+			List<GH_Boolean> incomplete = ToGoo<GH_Boolean>(partials);
+
+			int count = new[] { tops.Count, bottoms.Count, sizes.Count, through.Count, incomplete.Count }.Min();
+			for (int i = 0; i < count; i++)
+			{
+				if (sizes[i] == null || through[i] == null || incomplete[i] == null) { continue; }
+				AddRim(tops[i], sizes[i].Value, incomplete[i].Value, false);
+				AddRim(bottoms[i], sizes[i].Value, incomplete[i].Value, !through[i].Value);
+			}
+		}
+
+		void AddRim(GH_Plane plane, double radius, bool isPartial, bool isBlind)
+		{
+			if (plane == null || !plane.Value.IsValid || !(radius > 0.0)) { return; }
+
+			Circle rim = new Circle(plane.Value, radius);
+			(isPartial ? PartialRims : FullRims).Add(rim);
+			PreviewBox.Union(rim.BoundingBox);
+			if (isBlind)
+			{
+				BlindMarks.Add(new Line(rim.PointAt(0.0), rim.PointAt(Math.PI)));
+				BlindMarks.Add(new Line(rim.PointAt(0.5 * Math.PI), rim.PointAt(1.5 * Math.PI)));
+			}
+		}
+
+		// An entry that cannot be converted becomes null, so the positions stay aligned.
+		static List<T> ToGoo<T>(IEnumerable values) where T : class, IGH_Goo, new()
+		{
+			if (values == null) { return new List<T>(); }
+			return values.Cast<object>().Select(value => { T goo = new T(); return goo.CastFrom(value) ? goo : null; }).ToList();
 		}
 
 		protected override System.Drawing.Bitmap Icon
@@ -115,6 +175,33 @@
 			}
 		}
 
+
+		public override BoundingBox ClippingBox
+		{
+			get
+			{
+				BoundingBox box = base.ClippingBox;
+				box.Union(PreviewBox);
+				return box;
+			}
+		}
+
+		public override void DrawViewportWires(IGH_PreviewArgs args)
+		{
+			base.DrawViewportWires(args);
+			if (Hidden || Locked) { return; }
+
+			System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+			foreach (Circle rim in FullRims) { args.Display.DrawCircle(rim, colour, args.DefaultCurveThickness); }
+			foreach (Line mark in BlindMarks) { args.Display.DrawLine(mark, colour, args.DefaultCurveThickness); }
+
+			// Partial holes are dotted, through 48 points per circle.
+			foreach (Circle rim in PartialRims)
+			{
+				List<Point3d> points = Enumerable.Range(0, 48).Select(i => rim.PointAt(i * Math.PI / 24.0)).ToList();
+				args.Display.DrawDottedPolyline(points, colour, true);
+			}
+		}
 
 		/// <summary>
 		/// Each component must have a unique Guid to identify it.
